When an update fails partway, the installation is left mixed: files copied before the error are already the new build, while the rest still belong to the old one. The user sees the error, the in-progress flag is cleared, and nothing indicates that the installed program may no longer work.

A failed update should leave the installed files as they were before it started, across both the Integrador and the Integrador Service folders. The error message should also say whether the previous files are back, and name any that could not be restored. Successful updates should behave as they do today.

The run replaces installed files in place. Inside CopyAllAsync, each selected file goes straight over its destination with file.CopyTo(destFile, true), and the version that was there is gone at that moment. Nothing keeps the old content, so no later step could bring it back even if it wanted to.

The catch block in IniciarAtualizacaoAsync then treats every failure the same way. It shows e.Message and e.StackTrace, and the finally block calls AtualizarJson(false). From that point the installation is marked as not being updated, although it may hold a mix of two builds. For an application made of an executable and its libraries, such a mix is probably worse than either complete build, because the versions may not fit together.

A concrete case shows the gap. Take 40 files to copy, where the eleventh is locked by a running process. Today the first 10 destinations hold the new build, the eleventh throws, and the other 29 are never reached. The user gets a stack trace and an installation with 10 new files and 30 old ones. What I want after the same failure is 40 old files, and a message that says so.

One alternative is to copy everything into a sibling folder and swap the folders at the end. That gives a cleaner switch, but it changes what happens to files that exist only in the installation, such as settings or local data, because they would have to be carried across. It also fits badly with the mode that copies only newer files, where most of the tree is left alone. Saving just the files that are about to be overwritten keeps the present in-place copy and costs extra work only for those files.

So I route both CopyTo calls through one helper, CopiarComBackup. If the destination exists, the helper first copies it into a backup folder that is unique to the run, and then performs the same overwriting copy as now. Both branches of the copiarArquivosRecentes test need this, because the branch that copies everything overwrites installed files just as the selective one does. arquivosCopiados is still incremented after the copy succeeds, so the counter moves exactly as before.

The order inside the helper matters. The backup comes first, so if it fails, for example because the disk is full, the installed file has not been touched. The record of the change is added before CopyTo rather than after it, because an overwrite that breaks off midway can leave a damaged destination. If I recorded only completed copies, that one damaged file would be missed by the restore, and it is the file most in need of it.

Recording early has a consequence for the locked file in the example. Its overwrite is refused, so its content is intact, but it is on the list, and an attempt to write the old version over it would be refused as well. The user would then be told that a perfectly good file could not be restored. I therefore skip a destination whose length and last write time both match its backup. A file copy carries the last write time along, so an untouched file matches, while a partly written one normally has a new time. This is a metadata comparison and not a content comparison, and I accept that for this purpose.

The preserved write time also matters for the next attempt. The selective mode copies a file when file.LastWriteTime is later than the time of the destination. Suppose the installed file dates from 1 March and the staged one from 1 April. After a restore the installed file shows 1 March again, so the next run still selects it. If restoring stamped the current time, the next run would consider the old file newer and skip it silently.

Files that did not exist before the run have no old version, so their record carries a null backup, and undoing them means deleting them. Read-only attributes need care here. A staged file that is read-only produces a read-only destination, which can be neither overwritten nor deleted, so I set the attributes to normal before undoing the copy. The backups get normal attributes too, because otherwise one read-only file would prevent the backup folder from being removed.

I undo the records in reverse order. If the same destination is written twice in one run, which could happen if the two install folders overlapped, the first backup holds the real original and the second holds a file from the new build. Going backwards makes the original the last one written. Backups are named by their position in the list, so files with equal names in different subfolders cannot collide. Both passes add to the same list, so a failure in the service copy also reverts the Integrador files copied earlier.

A restore can itself fail, so each file is undone in its own try block, and one failure does not stop the others. If everything is back, the message gains a line saying that the installation has returned to its earlier files, and the backup folder is deleted. If something is left, the message lists each destination with its backup path and the reason, and the folder stays, since it then holds the only copy of the old version. When the failure comes before any file is recorded, the message is exactly the present text.

On success the backups have no further use, so they are discarded at the end of the try block. That cleanup must swallow its own errors. If it threw there, the catch block would revert an update that had completed, only because a temporary folder was busy. A leftover folder is a much smaller problem. The restore runs inside the catch block, so it finishes before the finally block clears the flag, and the flag stays on while installed files are still being changed.

The records and the folder path are static, like the existing counter, but unlike the counter they must not survive into a second run. A stale list would make a later failure undo files from an earlier, successful update. I reset both as the first step of the try block. Empty subfolders created during a failed run are left in place, because they replace no installed file and removing them would risk touching folders that were already there.

A test should use temporary staging and install folders and make one copy fail by keeping its destination open. It should check that overwritten files have their old content and write time, that files new to the installation are gone, and that the locked file is not reported as unrestored. A second case should fail during the service pass and confirm that the first folder is reverted too. A third should run successfully and confirm that the new files are in place and no backup folder remains. The message box probably has to be replaced or dismissed for such tests to run unattended.

@@ -4,10 +4,13 @@
  * as in progress, then counts how many files will be copied so progress can be reported against
  * one shared total. Each copied file raises ProgressoAtualizado with a percentage, and the finally
  * block always clears the JSON flag and reports 100. The static counter of copied files is shared
- * by both copy passes, so the two passes together move the percentage toward 100.
+ * by both copy passes, so the two passes together move the percentage toward 100. Every installed
+ * file is backed up before it is overwritten, and a failure in either pass restores the files
+ * changed so far, so a failed run does not leave a mix of two builds.
  */
 using IntegradorAtualizador.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +26,16 @@
         private static int arquivosCopiados = 0;
 
         /// <summary>
+        /// Files written by the current run, in copy order; reset when a run starts.
+        /// </summary>
+        private static readonly List<ArquivoAlterado> arquivosAlterados = new List<ArquivoAlterado>();
+
+        /// <summary>
+        /// Folder that holds the replaced files of the current run; created on the first backup.
+        /// </summary>
+        private static string pastaBackup;
+
+        /// <summary>
         /// Raised with a whole percentage after each file is visited, and with 100 when the run
         /// ends.
         /// </summary>
@@ -32,6 +45,10 @@
         {
             try
             {
+                // Records of an earlier run must never be undone by this one.
+                arquivosAlterados.Clear();
+                pastaBackup = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "IntegradorAtualizador_" + Guid.NewGuid().ToString("N"));
+
                 // Set before any file is touched so the flag is on while installed files are being
                 // replaced.
                 AtualizarJson(true);
@@ -62,12 +79,15 @@
                         await CopyAllAsync(new DirectoryInfo(GlobalVariables.PATH_NOVA_VERSAO_INTEGRADOR_SERVICE), new DirectoryInfo(GlobalVariables.PATH_INSTALACAO_INTEGRADOR_SERVICE), GlobalVariables.COPIAR_APENAS_ARQUIVOS_MAIS_RECENTES, totalArquivos);
                     }
                 }
+
+                DescartarBackup();
             }
             catch (Exception e)
             {
-                // Any failure stops the remaining copies and is shown to the user; the finally
-                // block still runs.
-                MessageBox.Show(e.Message + "\n------------\n" + e.StackTrace);
+                // Any failure stops the remaining copies, reverts the ones already made and is
+                // shown to the user; the finally block still runs.
+                var resultadoReversao = DesfazerCopias();
+                MessageBox.Show(e.Message + "\n------------\n" + e.StackTrace + resultadoReversao);
             }
             finally
             {
@@ -166,14 +186,14 @@
                     // progress of 25.
                     if (!File.Exists(destFile) || file.LastWriteTime > File.GetLastWriteTime(destFile) || file.Name.Contains("Magick"))
                     {
-                        file.CopyTo(destFile, true);
+                        CopiarComBackup(file, destFile);
                         arquivosCopiados++;
                     }
                 }
 
                 if (!copiarArquivosRecentes)
                 {
-                    file.CopyTo(destFile, true);
+                    CopiarComBackup(file, destFile);
                     arquivosCopiados++;
                 }
 
@@ -197,6 +217,111 @@
         }
 
         /// <summary>
+        /// Copies one file into the installation, first saving the installed file it replaces.
+        /// </summary>
+        private static void CopiarComBackup(FileInfo file, string destFile)
+        {
+            string backup = null;
+            if (File.Exists(destFile))
+            {
+                Directory.CreateDirectory(pastaBackup);
+                // Numbered names keep equal file names from different folders apart.
+                backup = System.IO.Path.Combine(pastaBackup, arquivosAlterados.Count.ToString());
+                File.Copy(destFile, backup);
+                // A read-only backup would prevent the folder from being deleted later.
+                File.SetAttributes(backup, FileAttributes.Normal);
+            }
+
+            // Recorded before the copy, because a copy that breaks off can leave a damaged file.
+            arquivosAlterados.Add(new ArquivoAlterado { Destino = destFile, Backup = backup });
+            file.CopyTo(destFile, true);
+        }
+
+        /// <summary>
+        /// Reverts every file written by the current run and returns the text to append to the
+        /// error message, which is empty when no file had been recorded.
+        /// </summary>
+        private static string DesfazerCopias()
+        {
+            if (arquivosAlterados.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var naoRevertidos = new List<string>();
+            // Last to first, so the oldest backup wins if a destination was written twice.
+            for (int i = arquivosAlterados.Count - 1; i >= 0; i--)
+            {
+                var arquivo = arquivosAlterados[i];
+                try
+                {
+                    ReverterArquivo(arquivo);
+                }
+                catch (Exception e)
+                {
+                    // One file that cannot be reverted must not stop the others.
+                    naoRevertidos.Add(arquivo.Destino + " (" + (arquivo.Backup ?? "arquivo novo") + "): " + e.Message);
+                }
+            }
+
+            if (naoRevertidos.Count == 0)
+            {
+                DescartarBackup();
+                return "\n------------\nA instalação voltou aos arquivos anteriores à atualização.";
+            }
+
+            // The backup folder is kept, since it holds the only copy of these files.
+            return "\n------------\nNão foi possível reverter os arquivos abaixo (entre parênteses, a cópia da versão anterior):\n" + string.Join("\n", naoRevertidos);
+        }
+
+        private static void ReverterArquivo(ArquivoAlterado arquivo)
+        {
+            if (File.Exists(arquivo.Destino))
+            {
+                // A refused overwrite leaves the installed file intact, and probably still locked.
+                if (arquivo.Backup != null
+                    && new FileInfo(arquivo.Destino).Length == new FileInfo(arquivo.Backup).Length
+                    && File.GetLastWriteTimeUtc(arquivo.Destino) == File.GetLastWriteTimeUtc(arquivo.Backup))
+                {
+                    return;
+                }
+                File.SetAttributes(arquivo.Destino, FileAttributes.Normal);
+            }
+
+            if (arquivo.Backup != null)
+            {
+                File.Copy(arquivo.Backup, arquivo.Destino, true);
+            }
+            else
+            {
+                File.Delete(arquivo.Destino);
+            }
+        }
+
+        private static void DescartarBackup()
+        {
+            try
+            {
+                if (Directory.Exists(pastaBackup))
+                {
+                    Directory.Delete(pastaBackup, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary folder must not make a finished update count as failed.
+            }
+        }
+
+        private class ArquivoAlterado
+        {
+            public string Destino { get; set; }
+
+            // Null when the file did not exist before the run.
+            public string Backup { get; set; }
+        }
+
+        /// <summary>
         /// Overwrites atualizacao.json with only the in-progress flag; the directory is created if
         /// it is missing.
         /// </summary>
